The save tests check the bytes that a save writes and, separately, that a hand-written file loads. No test loads a file that the game itself saved, so a save and a load could drift apart in field order or fog meaning without any failure. The fog checks on loading only cover all-zero bytes, and only a single building is ever saved. I want the suite to show that a saved world comes back as it was: money, people, blocks, fog in both states, and each building with its own id, place and yaw. I also want it to show that a save writes nothing after the last building.

The file has two halves that concern storage. save_file_holds_each_field_in_order places one 1002, turns it to a yaw of 30, clears the alpha of fog pixel (5, 6), sets block (10, 8, 20) to 3 and calls save("f"). It then reads f.vox field by field: five Int32 header values, 256*256 fog bytes, 256*64*256 block bytes, an object count of 1, and the building's id, x, y, z and yaw. load_caps_people_limit_and_skips_unknown_ids works the other way. It writes a file by hand with a BinaryWriter, calls start.build("c.vox") and settle(), and reads the result through the labels, block(), at() and cc.fogtexture.

Each half checks its own side against the layout written out in the test comments. Nothing ties the two sides together. If the saving code and the loading code both changed their idea of where the yaw goes, or of what a fog byte of 1 means, the byte test would still read the layout its comments describe, and the hand-written file would still load. Only a file that passes through both save and load shows that they agree, and the suite has none.

The load test is also weaker on fog than it looks. It writes new byte[256 * 256], which is all zeros, and asserts that pixel (200, 200) has alpha 0. A loader that ignored the fog section and cleared the whole texture would pass. A loader that mixed up x and z would pass as well. The save test knows that fog is indexed x + z*256 and that 1 means fog remains, but the load side never receives a 1.

The save test also stops reading after the first record's yaw and closes the reader. If something were written after the objects, such as a duplicate record or a stray trailer, nothing would catch it. Since a hand-written file that ends right after its last record loads correctly, the game's own save should end at the same point.

Finally, every save in the file holds exactly one building. A count of 1 cannot show that the count matches the list, that records follow each other without gaps, or that each record keeps its own yaw rather than sharing one.

I want to close these gaps without weakening anything. The byte test keeps every assertion it has and gains one more: after the yaw float, the stream position equals the stream length. For the single 1002 in that test, the header is 20 bytes, then 65536 fog bytes, then 4194304 block bytes, then a 4-byte count and one 20-byte record. The file therefore ends at 4259884, and the reader's position after the yaw should be exactly that.

Next I add a round-trip test that builds the same state as the byte test: a 1002 at (140, 130) turned to 30, fog pixel (5, 6) cleared and block (10, 8, 20) set to 3. It also calls cc.setmoney(1234), so that the money value is not one the game could have reached by itself. It saves as "r" and then changes the live state. The block goes back to 0, the money to 10, and pixel (5, 6) gets alpha 1 again. The world is then loaded from r.vox. After settle() the test expects "1234/10200" on the money label. The limit of 10200 is the one the byte test reads for a world with a single 1002, and setmoney should leave the limit alone. It also expects "0/4" for people, block 3 at (10, 8, 20), a 1002 at (140, 130) with position (140, 7, 130) and yaw 30, a single object, alpha 0 at (5, 6) and nonzero alpha at (6, 5). Under the present code no test asserts any of this for a file that save wrote.

The live changes between save and load matter. start.build probably builds a new world, and the other load test relies on that. Still, if the block, the money or the fog pixel were simply left in memory, those assertions could pass for the wrong reason. Setting them to other values first means they can only come back from the file.

For fog on the load side, I change the hand-written file so that exactly one byte is 1, at index 7 + 9*256. The test then asserts three things: alpha 0 at (200, 200) as before, nonzero alpha at (7, 9), and alpha 0 at the mirrored (9, 7). The mirror is what pins the order. A loader that read z + x*256 would put fog at (9, 7) and fail both new checks. The old comment says that all-zero fog bytes load as clear everywhere, which is no longer true of this file, so it has to describe both byte values and the order instead. I pick (7, 9) because it is far from the building at (140, 130), so fog clearing near that building cannot reach it. (200, 200) also stays a byte of 0 and keeps its original check.

For several buildings, I add a test that places a 1001 at (130, 130) and a 1002 at (140, 130), turns them to 60 and 120, and saves as "m". The other tests place a 1001 at (130, 130) and a 1002 at (140, 130) without raising the money, and a single 1002 leaves 1500. The starting money is therefore probably 2000, which covers 1000 plus 500. The test skips the 20 header bytes and the two byte sections in one ReadBytes call. It then asserts a count of 2 and that exactly two records of 4*4 + 4 = 20 bytes remain, which is 40 bytes. After start.build("m.vox") it expects two objects, with each id and yaw where it was placed.

I choose 60 and 120 deliberately rather than 90 and 180. Unity returns euler angles from a quaternion, and a half turn about y can come back in another representation. Both 60 and 120 read back as themselves within the precision of 3 that the other yaw checks use. Since the two yaws differ, a loader that gave both buildings the first record's yaw would fail.

I do not check the order of the records in the file. It probably follows the order of placement in World.Instance.objects, but the test does not need to depend on that. Looking the buildings up by cell after loading is enough. I also leave the people label out of this test. The 1001's share of the limit is only implied by the other tests, and a wrong guess would make the test fail for a reason unrelated to saving.

Counting two objects needs Count() on World.Instance.objects, because Assert.Single only covers one. That means adding System.Linq to the imports. Count() works whether objects is a list or an array. I also extend the header comment so it mentions saved worlds loaded back into a fresh world alongside the byte check and the hand-written file. All the files live under Application.persistentDataPath, like the existing "f", "c", "x" and "y". The vox_is_added_once test lists that directory exactly, so each test must start with it empty. The new names "r" and "m" therefore cannot disturb it.

@@ -1,10 +1,12 @@
 /*
- * Checks the save file byte by byte, the loading of a hand-written file, and the refusals that
- * keep money, people and cells within their limits. Several tests set state directly through cc
+ * Checks the save file byte by byte, the loading of a hand-written file, saved worlds loaded back
+ * into a fresh world, and the refusals that keep money, people and cells within their limits.
+ * Several tests set state directly through cc
  * (setmoney, temppeople, fog pixels, blocks) and then drive the UI, so each limit is reached
  * without long play.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -37,7 +39,36 @@
         // yaw as a float.
         Assert.Equal(new[] { 1002, 140, 7, 130 }, new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
         Assert.Equal(30, r.ReadSingle(), 3);
+        // The single record is the last thing in the file.
+        Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
         r.Close();
+    }
+
+    [Fact]
+    public void a_saved_world_loads_back_as_it_was()
+    {
+        place(1002, 140, 130);
+        at(140, 130).transform.eulerAngles = new Vector3(0, 30, 0);
+        cc.fogtexture.SetPixel(5, 6, new Color(0.5f, 0.5f, 0.5f, 0));
+        World.Instance.SetBlockAt(10, 8, 20, 3);
+        cc.setmoney(1234);
+        save("r");
+        // Change the world after saving, so that the load has to put each part back.
+        World.Instance.SetBlockAt(10, 8, 20, 0);
+        cc.setmoney(10);
+        cc.fogtexture.SetPixel(5, 6, new Color(0.5f, 0.5f, 0.5f, 1));
+        start.build("r.vox");
+        settle();
+        Assert.Equal("1234/10200", label("TopUi/Right/Money"));
+        Assert.Equal("0/4", label("TopUi/Right/people"));
+        Assert.Equal(3, block(10, 8, 20));
+        Assert.Equal(1002, at(140, 130).id);
+        Assert.Equal(new Vector3(140, 7, 130), at(140, 130).transform.position);
+        Assert.Equal(30, at(140, 130).transform.eulerAngles.y, 3);
+        Assert.Single(World.Instance.objects);
+        // The cleared pixel comes back clear, and its mirror (6, 5) is still fog.
+        Assert.Equal(0, cc.fogtexture.GetPixel(5, 6).a);
+        Assert.NotEqual(0, cc.fogtexture.GetPixel(6, 5).a);
     }
 
     [Fact]
@@ -46,7 +77,10 @@
         BinaryWriter w = new BinaryWriter(File.Create(file("c.vox")));
         foreach (int v in new[] { 1, 5, 100, 2, 60 })
             w.Write(v);
-        w.Write(new byte[256 * 256]);
+        // One fog byte of 1, at x 7 and z 9, is the only fogged pixel.
+        byte[] fog = new byte[256 * 256];
+        fog[7 + 9 * 256] = 1;
+        w.Write(fog);
         byte[] blocks = new byte[256 * 64 * 256];
         for (int i = 0; i < blocks.Length; i++)
             blocks[i] = (byte)(i / 256 % 64 < 8 ? 1 : 0);
@@ -73,8 +107,36 @@
         Assert.Equal(45, at(140, 130).transform.eulerAngles.y, 3);
         // The unknown id 9999 is skipped, and only the 1002 is loaded.
         Assert.Single(World.Instance.objects);
-        // All-zero fog bytes load as clear everywhere.
+        // A fog byte of 0 loads as clear and a byte of 1 as fog, in the same x + z*256 order as
+        // the save.
         Assert.Equal(0, cc.fogtexture.GetPixel(200, 200).a);
+        Assert.NotEqual(0, cc.fogtexture.GetPixel(7, 9).a);
+        Assert.Equal(0, cc.fogtexture.GetPixel(9, 7).a);
+    }
+
+    [Fact]
+    public void every_building_loads_back_with_its_own_yaw()
+    {
+        // The starting money covers the 1001 at 1000 and the 1002 at 500.
+        place(1001, 130, 130);
+        place(1002, 140, 130);
+        at(130, 130).transform.eulerAngles = new Vector3(0, 60, 0);
+        at(140, 130).transform.eulerAngles = new Vector3(0, 120, 0);
+        save("m");
+        BinaryReader r = new BinaryReader(File.OpenRead(file("m.vox")));
+        r.ReadBytes(5 * 4 + 256 * 256 + 256 * 64 * 256);
+        // The object count covers both buildings, and each record is four Int32 values and a
+        // float, with nothing after the second.
+        Assert.Equal(2, r.ReadInt32());
+        Assert.Equal(2 * (4 * 4 + 4), r.BaseStream.Length - r.BaseStream.Position);
+        r.Close();
+        start.build("m.vox");
+        settle();
+        Assert.Equal(2, World.Instance.objects.Count());
+        Assert.Equal(1001, at(130, 130).id);
+        Assert.Equal(60, at(130, 130).transform.eulerAngles.y, 3);
+        Assert.Equal(1002, at(140, 130).id);
+        Assert.Equal(120, at(140, 130).transform.eulerAngles.y, 3);
     }
 
     [Fact]
